The clock bomb gives the player nothing to read while it falls. Once it turns down towards the boat it is drawn in one steady look, at one size, until it hits, so nothing about the bomb itself says how close the impact is. Make the falling bomb visibly tick: it should alternate between its normal look and a slightly larger red one, slowly at first and faster as it closes on the boat. The rise, the aiming and the moment of impact must stay as they are, and a destroyed bomb must still end up red.

The falling phase of this projectile has very little of its own character. DrawEnemyProjectile hands WorldOffsetDraw the sheet, the location plus the boat location, the scale and the rotation, and nothing in this class varies the look from one frame to the next on the way down. The only thing SetDownShot switches on for the player to see is the smoke. For something called a clock bomb that is a missed cue: the player can see it coming, but the bomb itself does not signal urgency.

What I want is a tick with two states. In the unlit state the bomb looks exactly as it does today. In the lit state it is red and a little larger. The gap between changes shrinks as the bomb nears the boat, so the rhythm itself tells the player how much time is left.

The first question is what should drive the rhythm. A plain timer that shortens its interval after every change would be easy, but it knows nothing about the fall. A bomb with a long way to go would reach its fastest rate far too early, and one with a short way to go would hit while still ticking lazily. Distance is the better signal, because it is what the player actually cares about.

The draw call tells me how to measure it. The falling sprite is placed at vLocation plus BoatLocation, so during the fall vLocation is an offset from the boat and its length is the distance to the boat's origin. I record that length once, when the down shot has been set up, and from then on use the current length divided by the recorded one. Being a ratio, it needs no PixelScale factor, unlike the smoke offset, which is a real length in pixels.

The recording has to happen at the end of SetDownShot, after AimProjectileDown_Loader has run. The loader receives the projectile and probably places it for the fall, so a length taken before that call could belong to the end of the rise. Next to StartEmission the projectile is fully prepared, and the two visual effects of the fall begin together.

The interval is a linear blend between 0.32 at the recorded distance and 0.08 at the boat. Take a fall that starts 400 units out. At 400 the ratio is 1 and the next change comes after 0.32. At 200 it comes after 0.2, and at 100 after 0.14. Under the present code all three positions draw the same sprite with the same scale argument, so there is nothing to tell them apart except where the bomb is. These intervals assume DeltaTime is in seconds, which is probable in this kind of game loop but worth confirming.

The ratio needs two protections. The boat keeps moving and the target may sit off the boat's origin, so the length could briefly exceed the starting one, and I clamp the ratio to the range 0 to 1. If the recorded distance were zero the division would be meaningless, so in that case the interval is simply the fastest one. Because the target is probably a guy on the boat rather than its origin, the ratio may not quite reach zero at impact. That only means the last ticks are slightly slower than the limit.

When the timer runs out I set it afresh from the current distance instead of carrying the overshoot forward. Carrying it would keep the average rate exact, but after a long frame the timer would stay negative and the bomb would flip state on every following frame until it caught up. A single change per expiry, late by at most a frame, looks better. I also keep the fastest interval at 0.08 rather than lower, since a harsher red strobe adds nothing to the message.

For the tint I use SetAllColours, which OnDestroy already calls with 1, 0, 0 to turn the bomb red. The unlit state is 1, 1, 1, which assumes the falling sprite is normally untinted. That is probably so, but the down-shot data still has to be checked for a tint of its own. I only touch the colours when a tick changes or when a lit tick is ended, so a bomb that hits before its first change never has its colours altered.

The swelling I keep out of the projectile's state. Writing a larger value into enemyprojectile.scale would mean remembering the old one and restoring it, and other code may read that field, hit testing included. Multiplying the scale in the draw call by 1.15 when lit and by 1 otherwise gives the same picture with nothing to undo. With a scale of 2 the present call passes 2 every frame. The new one passes 2.3 while lit and 2 while unlit.

Both endings need care. On impact the projectile is deactivated in the same frame that HitTarget is reported, and I end the tick there, so a bomb that lands while lit does not keep a red tint on an object that may be used again. The tick update runs just before the hit check, so it could light the bomb on the very frame it lands, and ending the tick inside the hit block covers that case too. HitTarget itself is read exactly as before.

OnDestroy is subtler, because it sets the colours to red itself and fades the alpha. The tick must end first and the red must be applied afterwards, otherwise putting the colours back would wipe out the destroyed look. Ending the tick also clears the lit state, so a destroyed bomb is drawn at its ordinary size if it is still drawn while fading. It also stops the rhythm, so a later update, if one comes, cannot turn the bomb back to normal. If the bomb is destroyed before the fall begins, no tick is lit and ending it touches no colours.

The manager builds this behaviour with just the projectile, and that construction stays valid, since the tick needs no outside input. I considered making the rates constructor options, but there is one kind of clock bomb here and nothing that would ask for different values. Named constants in the class are enough for tuning. The opening comment and the summary on SetDownShot both describe the sequence of the fall, so they have to mention the tick as well.

A test should fix the points that are easy to break. With a start length of 400, the bomb stays unlit until 0.32 has passed, and a change that happens at length 100 schedules the next one 0.14 later. A hit while lit leaves the colours at 1, 1, 1, and destruction while lit leaves them at 1, 0, 0 with no further changes. By eye, I would check that the swollen sprite grows around its centre and that the smoke still sits behind it.

@@ -3,8 +3,9 @@
  * way down. Construction loads the rising component and also creates an aiming component and a
  * smoke component from their singleton managers. When the rise reports it is done, SetDownShot
  * loads the aiming component and starts the smoke. Each update follows one of the two phases
- * chosen by IsGoingUpwards, and the draw methods use the same flag. Impact and OnDestroy both
- * deactivate the projectile and flag every component for deletion.
+ * chosen by IsGoingUpwards, and the draw methods use the same flag. While it falls the bomb ticks:
+ * it flashes red and swells, faster and faster as it nears the boat. Impact and OnDestroy both
+ * stop the ticking, deactivate the projectile and flag every component for deletion.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +41,37 @@
         /// </summary>
         private float m_SmokeParticleComponentDisplacementMagnitude = 20;
 
+        /// <summary>
+        /// Time between tick changes at the start of the fall.
+        /// </summary>
+        private const float SlowestTickInterval = 0.32f;
+        /// <summary>
+        /// Time between tick changes once the bomb has reached the boat.
+        /// </summary>
+        private const float FastestTickInterval = 0.08f;
+        /// <summary>
+        /// Multiplies the drawn scale while a tick is lit. The projectile's own scale is not
+        /// changed.
+        /// </summary>
+        private const float LitTickScale = 1.15f;
+
+        /// <summary>
+        /// True from the end of SetDownShot until impact or destruction.
+        /// </summary>
+        private bool m_IsTicking;
+        /// <summary>
+        /// True while the bomb shows its red, swollen look.
+        /// </summary>
+        private bool m_IsTickLit;
+        /// <summary>
+        /// Time left until the tick changes state.
+        /// </summary>
+        private float m_TickTimer;
+        /// <summary>
+        /// Distance to the boat when the fall began; the tick rate is measured against it.
+        /// </summary>
+        private float m_FallStartDistance;
+
         public EV_ClockBombBehaviour(EnemyProjectile enemyprojectile)
         {
             m_ParticleComponent = null;
@@ -58,6 +90,7 @@
         /// <summary>
         /// Prepares the falling phase. Down-shot data and base defaults come first, then aiming,
         /// then the smoke offset and emission, because the offset reads the projectile's direction.
+        /// Ticking starts last, because it measures the distance the bomb has to fall.
         /// </summary>
         private void SetDownShot(EnemyProjectile enemyprojectile, ingame_BoatManager boatmanager)
         {
@@ -71,6 +104,76 @@
             // PixelScale 1 and direction (1, 0) give an offset of (-20, 0).
             m_SmokeParticleComponentDisplacement = -m_SmokeParticleComponentDisplacementMagnitude * SceneData.PixelScale * enemyprojectile.DirectionNormalized;
             m_ParticleComponent.StartEmission = true;
+
+            StartTicking(enemyprojectile);
+        }
+
+        /// <summary>
+        /// Begins the fall unlit. vLocation is relative to the boat during the fall, so its length
+        /// is the distance to the boat.
+        /// </summary>
+        private void StartTicking(EnemyProjectile enemyprojectile)
+        {
+            m_FallStartDistance = enemyprojectile.vLocation.Length();
+            m_IsTicking = true;
+            m_IsTickLit = false;
+            m_TickTimer = GetTickInterval(enemyprojectile);
+        }
+
+        /// <summary>
+        /// Shrinks from SlowestTickInterval to FastestTickInterval as the bomb closes on the boat.
+        /// </summary>
+        private float GetTickInterval(EnemyProjectile enemyprojectile)
+        {
+            if (m_FallStartDistance <= 0)
+            {
+                return FastestTickInterval;
+            }
+
+            // Clamped because the distance can exceed the starting one if the boat moves away.
+            float remaining = MathHelper.Clamp(enemyprojectile.vLocation.Length() / m_FallStartDistance, 0, 1);
+            return MathHelper.Lerp(FastestTickInterval, SlowestTickInterval, remaining);
+        }
+
+        private void UpdateTicking(float DeltaTime, EnemyProjectile enemyprojectile)
+        {
+            if (m_IsTicking == false)
+            {
+                return;
+            }
+
+            m_TickTimer -= DeltaTime;
+            if (m_TickTimer <= 0)
+            {
+                SetTickLit(enemyprojectile, !m_IsTickLit);
+                // Set afresh rather than carried over, so a long frame causes only one change.
+                m_TickTimer = GetTickInterval(enemyprojectile);
+            }
+        }
+
+        /// <summary>
+        /// Ends the ticking and puts the normal colours back if a tick was lit.
+        /// </summary>
+        private void StopTicking(EnemyProjectile enemyprojectile)
+        {
+            m_IsTicking = false;
+            if (m_IsTickLit == true)
+            {
+                SetTickLit(enemyprojectile, false);
+            }
+        }
+
+        private void SetTickLit(EnemyProjectile enemyprojectile, bool islit)
+        {
+            m_IsTickLit = islit;
+            if (m_IsTickLit == true)
+            {
+                enemyprojectile.SetAllColours(1, 0, 0);
+            }
+            else
+            {
+                enemyprojectile.SetAllColours(1, 1, 1);
+            }
         }
 
         /// <summary>
@@ -95,9 +198,11 @@
             {
                 // Aims using the boat's position as of this frame.
                 m_AimProjectileDownComponent.UpdateAimProjectileDownComponent(DeltaTime, boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
+                UpdateTicking(DeltaTime, enemyprojectile);
                 // Impact releases everything in the same frame that reports the hit.
                 if (m_AimProjectileDownComponent.HitTarget == true)
                 {
+                    StopTicking(enemyprojectile);
                     enemyprojectile.bActive = false;
                     m_FireProjectileUpComponent.FlagForDeletion = true;
                     m_AimProjectileDownComponent.FlagForDeletion = true;
@@ -130,7 +235,9 @@
             if (enemyprojectile.IsGoingUpwards == false)
             {
                 // The falling sprite is placed at the projectile location plus the boat location.
-                enemyprojectile.WorldOffsetDraw(pointspritebatch, AssetContainer.EventSheet1, enemyprojectile.vLocation + BoatLocation, enemyprojectile.scale, enemyprojectile.Rotation);
+                // A lit tick swells the sprite for drawing only.
+                float tickscale = m_IsTickLit == true ? LitTickScale : 1f;
+                enemyprojectile.WorldOffsetDraw(pointspritebatch, AssetContainer.EventSheet1, enemyprojectile.vLocation + BoatLocation, enemyprojectile.scale * tickscale, enemyprojectile.Rotation);
             }
         }
 
@@ -141,6 +248,8 @@
         public override void OnDestroy(EnemyProjectile enemyprojectile)
         {
             enemyprojectile.bActive = false;
+            // Before the colours below, so the destroyed bomb stays red.
+            StopTicking(enemyprojectile);
             enemyprojectile.SetAlpha(true, 0.2f, 1, 0);
             enemyprojectile.SetAllColours(1, 0, 0);
             m_ParticleComponent.StartEmission = false;
